Once the registration form shows "INVALID CELLNUMBER ENTERED", the message never goes away. It stays on screen while the user fixes the number or picks a country. It is still there after a valid request has been sent, and still there when the failure alert appears. The message should disappear as soon as the user changes the number or the country, so it only ever reflects the current input.

The error label is created with Scale = 0. The REGISTER click handler scales it to 1 when no country is selected or the number is blank. Its own comment says nothing in the class ever hides it again, and that is the gap. A user who tapped REGISTER with an empty field keeps seeing the error while they type a perfectly good number. They still see it while the seed request runs and behind the "not provisioned" alert on failure. That suggests the input is still wrong when it is not.

I want the label to react to the input itself, not only to taps on REGISTER. So I attach handlers to the controls the user edits. TextChanged goes on whichever cellphone entry this platform created, and SelectedIndexChanged goes on the country picker. The entries are probably Entry subclasses and the picker a Picker subclass, so both events should be available as they are. The handlers have to be attached after `lblerror` exists, which puts them just before the click handler.

I considered another route: hiding the label inside the click handler once validation passes. That clears the label only when the user taps again, so the stale message would still sit there while they type. Reacting to edits covers that case, and it also covers a valid submit. To submit validly the user must have changed the number or the country since the error appeared, and that change has already hidden the label.

Only one of `_cellNumber_IOS` and `_cellNumber_Droid` exists, so the hookup repeats the same `Device.OS` check the rest of the class uses. Subscribing to the null one would throw. The hide logic lives in a single local `Func<Task>`, so the three subscriptions share it. It only animates when `lblerror.Scale > 0`, so ordinary typing with no error showing starts no animation at all. It uses ScaleTo(0, 250) to mirror the 250 ms show animation. If the user types while the show animation is still running, the later ScaleTo should take over, and the label ends hidden. The comment on the label that claims nothing hides it becomes false and has to be rewritten.

Take a user who taps REGISTER with an empty number and then types "0821234567". Today the label stays at Scale 1 through all of that, and through the request that follows. With the change, the first keystroke "0" fires TextChanged and the label scales back to 0. Keystrokes after the hide animation has finished find Scale at 0 and do nothing. Picking "South Africa - 27" after a missing-country error behaves the same way through SelectedIndexChanged. Tapping REGISTER again with a still-blank number shows the label again exactly as today. A test should pin down three things: the label shows on blank input, it hides on the next text change, and it does not reappear while the input stays valid.

@@ -179,8 +179,8 @@
                 // Starts hidden. It is shown only while the seed request runs.
                 UtilProvider.SetActivityIndicator(activityIndicator, false);
 
-                // Hidden by Scale = 0. The click handler scales it to 1 on missing input, and
-                // nothing in this class hides it again.
+                // Hidden by Scale = 0. The click handler scales it to 1 on missing input, and any
+                // change to the cellphone number or the country scales it back to 0.
                 var lblerror = new CustomLabel()
                 {
                     Text = "INVALID CELLNUMBER ENTERED",
@@ -196,6 +196,28 @@
                     TextColor = Color.White,
                     Scale = 0
                 };
+
+                // Editing the number or choosing another country hides the error label again, so
+                // the message does not linger while the user corrects the input. Nothing is
+                // animated when the label is already hidden.
+                Func<Task> hideError = async () =>
+                {
+                    if (lblerror.Scale > 0)
+                    {
+                        await lblerror.ScaleTo(0, 250, Easing.CubicOut);
+                    }
+                };
+
+                // Only this platform's entry exists, so only that one is subscribed.
+                if (Device.OS == TargetPlatform.iOS)
+                {
+                    _cellNumber_IOS.TextChanged += async (sender, e) => await hideError();
+                }
+                else
+                {
+                    _cellNumber_Droid.TextChanged += async (sender, e) => await hideError();
+                }
+                _country.SelectedIndexChanged += async (sender, e) => await hideError();
 
                 //Event handler for the submit button
                 _btnSubmit.Clicked += async (sender, e) =>
